When a pivot table whose cache is also used by another table is given several new source references at once, LoadSegments creates a fresh cache for every non-null reference, not just one. The surplus caches and ids serve no table and clutter the workbook. Assigning references to such a table should separate it from the shared cache once, and tables with an unshared cache should still get no copy.

LoadSegments walks the incoming references and, for each non-null one, looks through every sheet for another CellRangeScanner whose Data is the same object as this one's. If it finds one, it sets shared and then raises Data.Workbook.IdCounter and constructs a new PivotCache2 with that id. The trouble is where shared lives: it is declared ahead of the loop and nothing in the scan ever sets it back to false. Once the first reference has found a sharer, the flag stays true for every later reference, whatever the later scans find.

Take two tables on one cache, IdCounter at 5, and three non-null references. The first pass finds the other table and builds cache 6. On the second pass the scan should find nobody, because this table has moved to its own cache, yet shared is still true, so cache 7 is built, and the third pass builds cache 8. With the answer worked out afresh each time, only cache 6 is built and the counter stops at 6. With the references null and then one string, the null is skipped and one cache is built both today and afterwards. This relies on the rest of the copying block leaving the new cache in Data, which is surely its purpose, but I should confirm it.

The smallest cure would be to declare shared inside the loop. I prefer to move the scan into a private method, IsDataShared, that answers for the current Data. There is then no flag left to go stale, and LoadSegments reads as what it means: if the cache is shared, take a copy. Returning true at the first match also ends the search properly, whereas the present break leaves only the inner loop and the remaining sheets are still visited. The answer is the same, because a later sheet can never turn the flag off.

I also considered testing once before the loop. That would make a copy even when every reference is null, which does not happen now because the null check comes first. Keeping the test after that check preserves this, and the cost is one scan per non-null reference, which the loop pays already. The comparison itself stays as it is: another scanner, not this one, holding the same Data object. A table with a cache of its own therefore still gets no copy.

What a caller can notice is fewer new caches and smaller id steps when several references go to a table on a shared cache. A test should put two tables on one cache, assign at least two non-null references to one of them, and check that IdCounter rises by exactly one and that the other table keeps its original cache. A second case should give an unshared table several references and check that IdCounter does not move.

@@ -243,7 +243,6 @@
 	public void LoadSegments(string[] segments)
 	{
 		int key = 3;
-		bool shared = false;
 		for (int index = 0; index < segments.Length; index++)
 		{
 			string segment = segments[index];
@@ -251,21 +250,7 @@
 			{
 				continue;
 			}
-			WorkbookContext context = Book.rob.Document().adbc();
-			for (int sheetIndex = 0; sheetIndex < context.Count; sheetIndex++)
-			{
-				Worksheet2 sheet = context.rgm(sheetIndex);
-				for (int i = 0; i < sheet.Colors2().Count; i++)
-				{
-					CellRangeScanner other = sheet.Colors2().roc(i);
-					if (other != this && other.Data == Data)
-					{
-						shared = true;
-						break;
-					}
-				}
-			}
-			if (shared)
+			if (IsDataShared())
 			{
 				Data.Workbook.IdCounter++;
 				PivotCache2 copy = new PivotCache2(Data.Workbook, Data.Workbook.IdCounter, Book.rob);
@@ -287,6 +272,24 @@
 		}
 	}
 
+	private bool IsDataShared()
+	{
+		WorkbookContext context = Book.rob.Document().adbc();
+		for (int sheetIndex = 0; sheetIndex < context.Count; sheetIndex++)
+		{
+			Worksheet2 sheet = context.rgm(sheetIndex);
+			for (int i = 0; i < sheet.Colors2().Count; i++)
+			{
+				CellRangeScanner other = sheet.Colors2().roc(i);
+				if (other != this && other.Data == Data)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public string[] BuildSegments()
 	{
 		if (Data == null)
